A scene or prefab opened on top of the current one with addScene cannot be closed again through the scene manager. Nothing records what was added, so the only way to get rid of an overlay is to switch the whole scene. Its SceneBase cannot be reached either.

Callers should be able to close something they added by the name they passed, without touching the current scene, and to get the SceneBase of an added prefab. With repeated names, the most recent one is meant. Closing a name that is not open does nothing. Existing calls keep working as they do.

The additive side of this class is write-only. When a name contains a slash, addScene hands it to _loadPrefabScene, which instantiates the resource and ignores the object that Instantiate returns. Any other name goes to SceneManager.LoadScene in additive mode, and nothing about that call is kept either. Once the method returns, the manager has no idea that anything is open on top of the current scene.

That leaves a caller with poor options. To close an overlay it has to search the hierarchy for a clone, call SceneManager itself with the right name, or switch the whole scene. The first two mean knowing whether the name stands for a prefab or a real scene, which is exactly the distinction this class hides behind the slash. The switching side does better: getCurrentScene hands back the SceneBase it holds, as PS_Cursor relies on when it asks for Puzzle and reads IS_PLAY. An added prefab has no counterpart.

So I want the manager to remember each addition and offer two things: closing by name, and a typed lookup for the SceneBase of an added prefab. The record needs the name plus either the prefab instance or the Unity scene. A small private class holding those suits this, and a list keeps the order of addition. A dictionary keyed by name looks tempting, but nothing stops a caller from adding the same name twice today, and both copies do open. A dictionary would have to refuse the second or lose track of the first.

For the prefab side, _loadPrefabScene only has to return the instance as a GameObject. For real scenes I need a handle and not just the name, because unloading by name is ambiguous when two scenes share it. The LoadScene overload that takes LoadSceneParameters returns the Scene being loaded, and with LoadSceneMode.Additive inside the parameters it asks for the same load as the present call. I prefer that to asking SceneManager for the last scene in its list afterwards, which depends on ordering.

The awkward question is when a record stops being true. A scene switch brings down the open scenes, and the overlays go with them. The obvious answer is to empty the list in changeScene next to where scene is set to null, but that moment is wrong: the load has not finished there, so an overlay added while it is in progress would be recorded and then destroyed, leaving a stale entry. Emptying it at the end is wrong the other way, because a new scene that adds an overlay as it starts could have its fresh record thrown away. It also fails if the coroutine stops before its end.

I therefore let the records tell whether they are still alive. A destroyed GameObject compares equal to null in Unity, and the handle of an unloaded scene is no longer valid, so one check covers both kinds. Every lookup first drops the dead entries and then takes the last one with the requested name. This also copes with a prefab that marks itself to survive scene loads: it stays alive, so it stays closable. In changeScene I only leave a comment saying why nothing is cleared there, since a reader would otherwise expect it beside scene = null.

Closing a real scene cannot be instant. LoadScene completes on a later frame, and a scene that is still loading cannot be unloaded. So the closing method is a coroutine, in the same style as changeScene: it waits while the handle is valid but not loaded, then yields on UnloadSceneAsync. If a switch tears the scene down during the wait, the handle turns invalid, the wait ends and the unload is skipped. The class comment has to say that this one needs iterating too, since calling it without StartCoroutine would silently do nothing.

The record comes off the list before any waiting. If two overlays have the same name and two closes are started together, each takes its own overlay instead of both waiting on the newest. The price is that a close whose coroutine is stopped midway leaves its scene open and forgotten, so it should run on an object that outlives the overlay. That is the same kind of care a coroutine-based switch already asks for.

Take addScene with "UI/Pause". Under the present lines a clone appears and its reference is lost. Under the new lines the clone appears in the same way and a record holds it under "UI/Pause"; asking for its SceneBase returns the component if the prefab has one of the requested type, and closing "UI/Pause" destroys the object and finishes without waiting. Now take addScene with "Hud" and a close started in the same frame. Today there is nothing to call. With the change the close waits until "Hud" reports that it is loaded and then unloads it.

Some results are deliberately empty. The typed lookup gives null for an added scene that is not a prefab, in line with getCurrentScene, which returns null after a plain load. Closing a name that was never added, or was already closed, ends at once without an error. That includes the name of the current main scene, which addScene did not open and which should only be left through changeScene. A failing Instantiate still throws before anything is recorded, so no entry is left behind.

The existing signatures stay the same: addScene is still a plain method returning nothing, and getCurrentScene still reads only scene. An overlay never becomes the current scene, which matters because code that asks for the current one by type would otherwise suddenly receive null.

A play mode test should pin down a few things: a prefab overlay is gone the frame after it is closed; a real scene closed in the frame it was added ends up unloaded; two overlays of one name close newest first, one per call; and after a switch, the lookup for an overlay that went down with the old scene returns null. The case of an overlay added while a switch is still loading deserves its own test, since it is the reason for checking liveness and not clearing the list.

@@ -2,11 +2,13 @@
  * Singleton that switches scenes through Addressables and remembers the current and previous
  * names. A name containing '/' is treated as a prefab. changeScene opens the Empty scene for it,
  * instantiates the prefab and keeps its SceneBase for getCurrentScene; addScene instantiates it
- * from Resources instead. Other names load as scenes. changeScene is a coroutine and has to be
- * iterated, for example with StartCoroutine.
+ * from Resources instead. Other names load as scenes. Whatever addScene opens is remembered by
+ * name until it is gone, so that removeScene can close it without switching scenes. changeScene
+ * and removeScene are coroutines and have to be iterated, for example with StartCoroutine.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.AddressableAssets.ResourceLocators;
@@ -21,6 +23,22 @@
 
 public class GS_SceneMng : Singleton<GS_SceneMng>
 {
+	// addSceneで重ねた1件分。goPrefabかunitySceneのどちらか一方だけが入る
+	private class AddedScene
+	{
+		public string sName;		// addSceneに渡された名前
+		public GameObject goPrefab;	// プレハブの実体
+		public Scene unityScene;	// 通常シーン
+
+		// 破棄またはアンロード済みならfalse
+		public bool isAlive()
+		{
+			return goPrefab != null || unityScene.IsValid();
+		}
+	}
+
+	private readonly List<AddedScene> lAddedScene = new List<AddedScene>();	// 追加した順
+
 	private enum E_SCENE_STATE
 	{
 		WAIT,		// 待機中
@@ -34,9 +52,17 @@
 	private SceneBase scene;
 	private const string EMPTY_SCENE = "Empty";
 	
-	private void _loadPrefabScene( string sPath )
+	private GameObject _loadPrefabScene( string sPath )
 	{
-		UnityEngine.Object.Instantiate( Resources.Load( sPath ) );
+		return UnityEngine.Object.Instantiate( Resources.Load( sPath ) ) as GameObject;
+	}
+
+	// 同じ名前が複数あれば最後に追加したものを返す。無ければnull
+	private AddedScene _findAddedScene( string sSceneName )
+	{
+		// Entries can die without notice, for example in a scene switch, so drop those first.
+		lAddedScene.RemoveAll( a => !a.isAlive() );
+		return lAddedScene.FindLast( a => a.sName == sSceneName );
 	}
 
 	public  void init() {
@@ -56,6 +82,8 @@
 		
 		// scene is cleared first and set only on the prefab path, so getCurrentScene returns null
 		// after a plain scene load.
+		// lAddedScene is not cleared here: scenes may still be added while the load runs, and
+		// _findAddedScene drops whatever the switch has taken down.
 		scene = null;
 		sPrevScene		= sCurrentScene;
 		sCurrentScene	= sSceneName;
@@ -87,11 +115,41 @@
 	{
 		if( 0 <= sSceneName.IndexOf( "/" ) )
 		{
-			_loadPrefabScene( sSceneName );
+			GameObject _go = _loadPrefabScene( sSceneName );
+			lAddedScene.Add( new AddedScene { sName = sSceneName, goPrefab = _go } );
 		}
 		else
 		{
-			SceneManager.LoadScene( sSceneName, LoadSceneMode.Additive );
+			Scene _scene = SceneManager.LoadScene( sSceneName, new LoadSceneParameters( LoadSceneMode.Additive ) );
+			lAddedScene.Add( new AddedScene { sName = sSceneName, unityScene = _scene } );
+		}
+	}
+
+	public IEnumerator removeScene( string sSceneName ) // 引数に使うのはaddSceneに渡した名前
+	{
+		AddedScene _added = _findAddedScene( sSceneName );
+		if( _added == null )
+		{
+			yield break;
+		}
+
+		// Taken off the list first, so that a second call closes the next one of the same name.
+		lAddedScene.Remove( _added );
+
+		if( _added.goPrefab != null )
+		{
+			UnityEngine.Object.Destroy( _added.goPrefab );
+			yield break;
+		}
+
+		// LoadScene finishes on a later frame, and a scene cannot be unloaded before that.
+		while( _added.unityScene.IsValid() && !_added.unityScene.isLoaded )
+		{
+			yield return null;
+		}
+		if( _added.unityScene.IsValid() )
+		{
+			yield return SceneManager.UnloadSceneAsync( _added.unityScene );
 		}
 	}
 
@@ -110,4 +168,15 @@
 		// Null when no scene is held or it is not a T.
 		return scene as T;
 	}
+
+	public T getAddedScene<T>( string sSceneName ) where T : class
+	{
+		// Null when the name is not open, is not a prefab, or its SceneBase is not a T.
+		AddedScene _added = _findAddedScene( sSceneName );
+		if( _added == null || _added.goPrefab == null )
+		{
+			return null;
+		}
+		return _added.goPrefab.GetComponent<SceneBase>() as T;
+	}
 }
